The two chunk definitions in CMwCmdExpBoolIdent are harder to read than their content deserves. Both override the clone step only to forward to the base, which suggests per-chunk state that neither has. One id is spelled with seven digits in the mapping and eight elsewhere, with a comment just to say the two are equal. Tabs and spaces are mixed, even inside a single method.

Please bring the chunk part of the class into one plain, consistent form, with comments that say what is really cloned and mapped. Reading, writing, cloning and the public API must stay exactly as they are.

This class has very little to do: it holds one string, reads or writes it through Chunk0103C000, and accepts chunk 0x0103B000 without touching any data. The chunk part nevertheless takes some effort to read, because much of what stands there carries no information. I want a reader to see at once that one chunk moves the string and the other moves nothing, and to have no reason to look for more.

The clearest case is the pair of DeepCloneFields overrides on the chunks. Each takes a clone and a context and does nothing except pass both to base.DeepCloneFields. An override normally signals that a type has something of its own to copy, so anyone checking clone behaviour has to open both and confirm that they add nothing. They even qualify the same parameter type differently, Serialization.Chunking.Chunk in one and GBX.NET.Serialization.Chunking.Chunk in the other, which invites a second look for a difference that is not there. Neither chunk declares a field, so there is nothing such an override could usefully copy.

Dropping both is safe because virtual dispatch then lands directly on the inherited implementation, the same one the overrides call today with the same two arguments. That implementation must have a body, since a base call to an abstract member would not compile, so neither chunk class is left with an unimplemented member. The string belongs to the node, and the header already says that the node's DeepCloneFields passes it through the clone context. I extend the header to say that the chunks have no fields and therefore no clone step here, so that the absence reads as deliberate and nobody restores the forwarders for symmetry.

The second distraction is the id spelling. The switch in NewChunk matches 0x0103B000 with eight digits and, on the next line, 0x103C000 with seven. The values are right, but the summary above has to spend a sentence explaining that 0x103C000 equals 0x0103C000. Writing the literal in the eight-digit form used by the chunk's own Id and its attribute removes the need for that sentence, and the summary can describe the mapping instead. The summary on the empty chunk gets the same spelling, as does the one on the string chunk, so a search for either full id finds the mapping, the definition and its description.

A concrete call shows that the mapping does not move. NewChunk(0x0103C000) returns a new Chunk0103C000 today, because the seven-digit literal is the same number, 17022976, and it returns the same type afterwards. NewChunk(0x0103B000) still returns a new Chunk0103B000, and any other id, 0x0103D000 for instance, still falls to base.NewChunk. The leading zero never reaches the compiled comparison, so this is purely a matter of what people read and search for.

I consider naming the ids as shared constants, since each number appears in the mapping, in an attribute and in an Id property. I decide against it. The type names already contain the id, so a constant would add a third name for the same thing, and anything that inspects the attributes in source form would probably need checking first. Consistent literals give most of the benefit with nothing new to learn. I also leave the GameVersion properties and their attributes alone, because they state facts about each chunk and are not forwarding.

The empty ReadWrite on Chunk0103B000 deserves a little more room than a pair of braces at the end of a line. As it stands, it could be taken for an unfinished stub as easily as for a decision. I give it the same block layout as the other chunk and a short comment saying that no data is read or written. I do not try to give it a body: nothing here says what such data would be, and inventing a field would change what gets read from and written to files.

The indentation is the last piece. Chunk0103C000 is declared with tabs, its ReadWrite signature and body use spaces, and the braces around that body are tabs again, so the method only lines up at one particular tab width. The attribute on Ident has the same stray tab. I move all of it to the four spaces used around it. The order of members, the attribute arguments, the "Ident" description and the rw.String(ref n.ident) call stay exactly as they are, so a file whose chunk holds "IsReady" still yields Ident equal to "IsReady", and writing it still emits that one string.

Since no result is meant to change, tests should pin behaviour and not layout. I would check that both ids map to their chunk types, that a string written through Chunk0103C000 reads back equal, including a node whose Ident is null if the writer accepts that, and that Chunk0103B000 leaves the stream position alone. One more check should deep-clone a node carrying both chunks and confirm that the copy has the same Ident and that changing it on the copy leaves the source untouched. That last one covers the only place where code that runs today goes away.

@@ -1,8 +1,9 @@
 /*
  * Models a boolean expression that holds a single identifier string, with its chunk mapping and
- * deep-clone support. The string lives in the ident field, which Chunk0103C000 reads or writes and
- * DeepCloneFields passes through the clone context. Chunk 0x0103B000 is accepted but has an empty
- * ReadWrite.
+ * deep-clone support. The string lives in the ident field of the node, which Chunk0103C000 reads or
+ * writes and the node's DeepCloneFields passes through the clone context. The chunks declare no
+ * fields of their own, so they do not override the clone step. Chunk 0x0103B000 is accepted but has
+ * an empty ReadWrite.
  */
 namespace GBX.NET.Engines.MwFoundations;
 
@@ -20,7 +21,7 @@
     internal override uint GetId() => Id;
 
     /// <inheritdoc cref="Ident" path="//summary"/>
-	[AppliedWithChunk<Chunk0103C000>]
+    [AppliedWithChunk<Chunk0103C000>]
     public string? Ident { get => ident; set => ident = value; }
 
     internal override void DeepCloneFields(CMwNod clone, Serialization.DeepCloneContext context)
@@ -34,18 +35,18 @@
     }
 
     /// <summary>
-    /// 0x103C000 equals 0x0103C000. Unknown ids defer to the base mapping.
+    /// Creates the chunk for an id declared in this class. Unknown ids defer to the base mapping.
     /// </summary>
     internal override IChunk? NewChunk(uint chunkId)
         => chunkId switch
         {
             0x0103B000 => new Chunk0103B000(),
-            0x103C000 => new Chunk0103C000(),
+            0x0103C000 => new Chunk0103C000(),
             _ => base.NewChunk(chunkId)
         };
 
     /// <summary>
-    /// CMwCmdExpBoolIdent 0x103b000 (TMF)
+    /// CMwCmdExpBoolIdent 0x0103B000 (TMF)
     /// </summary>
     [Chunk(0x0103B000)]
     [ChunkGameVersion(GameVersion.TMF)]
@@ -54,34 +55,27 @@
         public override uint Id => 0x0103B000;
         public override GameVersion GameVersion => GameVersion.TMF;
 
-        public override void ReadWrite(CMwCmdExpBoolIdent n, GbxReaderWriter rw) { }
-
-        internal override void DeepCloneFields(Serialization.Chunking.Chunk clone, Serialization.DeepCloneContext context)
+        public override void ReadWrite(CMwCmdExpBoolIdent n, GbxReaderWriter rw)
         {
-            base.DeepCloneFields(clone, context);
+            // The chunk is accepted, but no data is read or written for it.
         }
     }
 
-	/// <summary>
-	/// CMwCmdExpBoolIdent 0x103c000
-	/// </summary>
-	[Chunk(0x0103C000, "Ident")]
-	[ChunkGameVersion(GameVersion.TMF)]
-	public class Chunk0103C000 : Chunk<CMwCmdExpBoolIdent>
-	{
-		public override uint Id => 0x0103C000;
-		public override GameVersion GameVersion => GameVersion.TMF;
+    /// <summary>
+    /// CMwCmdExpBoolIdent 0x0103C000
+    /// </summary>
+    [Chunk(0x0103C000, "Ident")]
+    [ChunkGameVersion(GameVersion.TMF)]
+    public class Chunk0103C000 : Chunk<CMwCmdExpBoolIdent>
+    {
+        public override uint Id => 0x0103C000;
+        public override GameVersion GameVersion => GameVersion.TMF;
 
         public override void ReadWrite(CMwCmdExpBoolIdent n, GbxReaderWriter rw)
-		{
+        {
             // The whole chunk body is this one string. When a file lacks this chunk, ident keeps
             // its current value, which is null on a new node.
             rw.String(ref n.ident);
-		}
-
-        internal override void DeepCloneFields(GBX.NET.Serialization.Chunking.Chunk clone, Serialization.DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
         }
     }
 }
